A slot's drawable controls do not follow the slot's state. Changing Position or AlternateCount tells the UI nothing, so the labels go stale unless the owner remembers a separate refresh call. The drawable step buttons and the alternate button also stay clickable when there is nothing to step to or cycle through.

Both values should announce their own changes, and these buttons should be available only when pressing them can do something. A slot with a single drawable must still allow stepping while nothing is selected, the slot is off, or an error is showing. Variation stepping and existing owner calls must behave as they do now.

The slot has two kinds of state, and only one of them looks after itself. Variations and Variation go through SetProperty, raise notices for the variation labels and tell the variation commands to re-evaluate. Position and AlternateCount are plain auto-properties. The comment on AlternateCount says so openly: after changing it or Position, the owner has to call RefreshLabels, or HasAlternates and the position label stay as they were. That is a rule the class could keep by itself.

The commands show the same split. PreviousVariationCommand and NextVariationCommand carry a can-execute condition, while PreviousDrawableCommand, NextDrawableCommand and CycleAlternateCommand are built with an action only. A RelayCommand without a condition is always executable, so the buttons bound to these three probably look live in every slot, including one with a single drawable already selected and no alternates at all.

Take a slot whose AlternateCount goes from 1 to 3. Under the present lines HasAlternates starts returning true, but nobody is told until RefreshLabels runs, and CycleAlternateCommand answers true to CanExecute both before and after. With the new setter the assignment raises AlternateCount and HasAlternates and makes the command re-evaluate; CanExecute is false at 1 and true at 3. Assigning 3 a second time raises nothing, because SetProperty reports no change.

Now take a slot with DrawableCount 1, enabled, with its only drawable selected and no error. Today both drawable step commands report executable, and pressing either asks the owner to step away from the only entry. Under the new condition both report false. With DrawableCount 12 they report true whatever else is going on, and with 0 they report false, since no drawable can be reached.

The single-drawable case needs care, because copying the variation rule literally would take something away. That rule allows a lone entry only while none is selected. A drawable slot can also be switched off, and the owner calls SetEnabledSilently(false) and clears Item in that situation while it seems to keep the drawable. Pressing a step button there probably brings the drawable back today, so I keep stepping available whenever the slot is not enabled.

The error state is the other exception. If the only drawable fails to load, a step is plausibly the quickest way to ask for it again, and the owner does reset Error to null elsewhere. I therefore let HasError keep the commands available too. The condition for one drawable becomes: nothing selected, or not enabled, or an error present. That is deliberately generous; I would rather leave a button live in a doubtful case than block an action that works now.

A can-execute condition is only as good as its refreshes, so each input must trigger one. DrawableCount has no setter and cannot move after construction. The selected drawable, the enabled flag and the error can all change, so the Drawable setter, both routes that write the enabled flag, and the Error setter each call one shared helper that notifies the two drawable step commands. Missing SetEnabledSilently would be the easy mistake, because it bypasses the IsEnabled setter entirely.

In the IsEnabled setter the order matters a little. I refresh the commands before invoking _setEnabled. The owner may react inside that callback by writing the state back silently, and in that case the silent route performs its own refresh on the final value. Refreshing first means the callback already sees commands that match the flag. The callback itself still fires only on a real change, as the existing comment promises, and the silent method still never calls it.

One alternative is to keep the auto-properties and have RefreshLabels notify the commands as well. The owner does call it after setting these values, so it would work today. But it preserves the very rule that makes the state fragile, and enabled and error changes come in through other paths, so they would need their own handling anyway. Another is to disable the buttons in the view through HasAlternates and similar bindings, which leaves the commands themselves still claiming to be executable. I prefer the class that owns the state to answer the question.

RefreshLabels stays public with its body untouched, because the owner calls it after writing Position, AlternateCount, Drawable and the variations. Those calls become redundant for the two counters but do no harm beyond a few repeated notices. Its comment does have to change, since it currently describes the call as what follows a direct write to Position or AlternateCount. The comment at the head of the file also speaks only of the variation commands being refreshed, so it needs widening.

For the variation side I only want to gather what is duplicated. The two setters each raise the same two label notices and notify the same two commands, and the two constructor lambdas repeat one condition. Moving the condition into a private method and the notices into a private helper keeps the rule word for word: more than one entry, or exactly one with nothing selected. It also keeps the notices in the same order, and it puts both stepping rules next to each other where their difference can be explained.

There is a brief intermediate state to consider. The owner writes Position and AlternateCount before Drawable, so a bound label can now be told to re-read while the old drawable is still in place. All of these assignments seem to happen in one go on the UI thread, so nothing should be painted in between, and the Drawable setter raises its own notices straight afterwards. If the new position is 0 and the old one was also 0, Position raises nothing, which is right because the value did not move.

The threading assumption deserves one check. The owner copies IsVisible and Error from a scene item into the slot, and those writes now raise CanExecuteChanged as well as property notices. WPF marshals simple property notices across threads for bindings, but a button reacting to CanExecuteChanged expects its own thread. The writes are probably already on the UI thread, since the same class drives window state, but it still has to be confirmed that the copying does not run on a loading thread.

Tests can exercise the view model directly with recording callbacks. They should pin that Position raises a DrawablePosition notice, that AlternateCount raises HasAlternates and toggles the cycle command between 1 and 2, and that repeated values stay silent. For stepping, a slot with one drawable should move from executable to not executable once it is enabled and selected, and back again when it is silently switched off or given an error. Finally, the variation commands should be checked with zero, one unselected, one selected and two entries, to show that the gathered condition answers as before.

@@ -3,9 +3,10 @@
  * slot is enabled, and its loading and error status. The step, cycle and enable actions are
  * callbacks supplied by the owner, so this class only passes on requests and the owner decides
  * what to load. The owner also writes back Drawable, Variations, Variation, Position and
- * AlternateCount. Setters raise change notices for the derived labels and refresh the variation
- * commands' can-execute state. StepVariation only works out the neighbouring entry and leaves
- * selecting it to the caller.
+ * AlternateCount. Setters raise change notices for the derived labels and refresh the can-execute
+ * state of the commands that depend on them, so the owner needs no extra call after a write. The
+ * step and cycle commands are available only while they have something to do. StepVariation only
+ * works out the neighbouring entry and leaves selecting it to the caller.
  */
 using System.Globalization;
 using System.Windows.Media.Media3D;
@@ -24,13 +25,26 @@
     private PedVariationEntry? _variation;
     private bool _isLoading;
     private string? _error;
+    private int _position;
+    private int _alternateCount = 1;
     private readonly Action<PedSlotViewModel, bool> _setEnabled;
 
     /// <summary>
-    /// This property raises no change notice, so after changing it (or Position), call
-    /// RefreshLabels so that HasAlternates and the position label update.
-    /// </summary>
-    public int AlternateCount { get; set; } = 1;
+    /// How many versions of the current drawable can be cycled through. HasAlternates is true from
+    /// two up, and the cycle command is available only then.
+    /// </summary>
+    public int AlternateCount
+    {
+        get => _alternateCount;
+        set
+        {
+            if (SetProperty(ref _alternateCount, value))
+            {
+                OnPropertyChanged(nameof(HasAlternates));
+                CycleAlternateCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
 
     public PedSlotViewModel(PedSlotInfo info, int drawableCount, Action<PedSlotViewModel, bool> setEnabled,
         Action<PedSlotViewModel, int> stepDrawable, Action<PedSlotViewModel, int> stepVariation,
@@ -39,14 +53,13 @@
         Info = info;
         DrawableCount = drawableCount;
         _setEnabled = setEnabled;
-        PreviousDrawableCommand = new RelayCommand(() => { stepDrawable(this, -1); });
-        NextDrawableCommand = new RelayCommand(() => { stepDrawable(this, 1); });
-        // Variation stepping is allowed with two or more variations, or with exactly one when none
-        // is selected yet, so a lone variation can still be picked. With that one already
-        // selected, there is nothing to step to.
-        PreviousVariationCommand = new RelayCommand(() => { stepVariation(this, -1); }, () => _variations.Count > 1 || _variations.Count == 1 && _variation == null);
-        NextVariationCommand = new RelayCommand(() => { stepVariation(this, 1); }, () => _variations.Count > 1 || _variations.Count == 1 && _variation == null);
-        CycleAlternateCommand = new RelayCommand(() => { cycleAlternate(this); });
+        // Each condition below reads state whose setters notify the command, so a new input to a
+        // condition also needs a refresh in its setter.
+        PreviousDrawableCommand = new RelayCommand(() => { stepDrawable(this, -1); }, CanStepDrawable);
+        NextDrawableCommand = new RelayCommand(() => { stepDrawable(this, 1); }, CanStepDrawable);
+        PreviousVariationCommand = new RelayCommand(() => { stepVariation(this, -1); }, CanStepVariation);
+        NextVariationCommand = new RelayCommand(() => { stepVariation(this, 1); }, CanStepVariation);
+        CycleAlternateCommand = new RelayCommand(() => { cycleAlternate(this); }, () => HasAlternates);
     }
 
     public PedSlotInfo Info { get; }
@@ -61,7 +74,22 @@
     public IRelayCommand CycleAlternateCommand { get; }
 
     public StudioSceneItem? Item { get; set; }
-    public int Position { get; set; }
+
+    /// <summary>
+    /// The zero-based place of the current drawable in the slot. Changing it also raises the
+    /// notice for DrawablePosition, the label built from it.
+    /// </summary>
+    public int Position
+    {
+        get => _position;
+        set
+        {
+            if (SetProperty(ref _position, value))
+            {
+                OnPropertyChanged(nameof(DrawablePosition));
+            }
+        }
+    }
 
     public bool IsEnabled
     {
@@ -72,6 +100,9 @@
             // not.
             if (SetProperty(ref _isEnabled, value))
             {
+                // Refreshed before the callback, so the owner already sees commands that match the
+                // flag. If it writes the flag back silently, that refreshes them again.
+                RefreshDrawableCommands();
                 _setEnabled(this, value);
             }
         }
@@ -83,7 +114,10 @@
     /// </summary>
     public void SetEnabledSilently(bool value)
     {
-        SetProperty(ref _isEnabled, value, nameof(IsEnabled));
+        if (SetProperty(ref _isEnabled, value, nameof(IsEnabled)))
+        {
+            RefreshDrawableCommands();
+        }
     }
 
     public PedDrawableEntry? Drawable
@@ -97,6 +131,7 @@
                 OnPropertyChanged(nameof(DrawablePosition));
                 OnPropertyChanged(nameof(HasAlternates));
                 OnPropertyChanged(nameof(AlternateLabel));
+                RefreshDrawableCommands();
             }
         }
     }
@@ -116,10 +151,7 @@
         {
             if (SetProperty(ref _variations, value))
             {
-                OnPropertyChanged(nameof(VariationLabel));
-                OnPropertyChanged(nameof(VariationPosition));
-                PreviousVariationCommand.NotifyCanExecuteChanged();
-                NextVariationCommand.NotifyCanExecuteChanged();
+                RefreshVariationState();
             }
         }
     }
@@ -131,10 +163,7 @@
         {
             if (SetProperty(ref _variation, value))
             {
-                OnPropertyChanged(nameof(VariationLabel));
-                OnPropertyChanged(nameof(VariationPosition));
-                PreviousVariationCommand.NotifyCanExecuteChanged();
-                NextVariationCommand.NotifyCanExecuteChanged();
+                RefreshVariationState();
             }
         }
     }
@@ -211,6 +240,7 @@
             if (SetProperty(ref _error, value))
             {
                 OnPropertyChanged(nameof(HasError));
+                RefreshDrawableCommands();
             }
         }
     }
@@ -218,8 +248,56 @@
     public bool HasError => !string.IsNullOrEmpty(_error);
 
     /// <summary>
-    /// Raises notices for the drawable labels without changing any state, for use after Position or
-    /// AlternateCount was set directly.
+    /// Drawable stepping is allowed with two or more drawables. With exactly one it is allowed
+    /// only while a step can still do something: nothing is selected yet, the slot is switched
+    /// off, or an error is showing and the drawable may be asked for again.
+    /// </summary>
+    private bool CanStepDrawable()
+    {
+        if (DrawableCount != 1)
+        {
+            return DrawableCount > 1;
+        }
+
+        return _drawable == null || !_isEnabled || HasError;
+    }
+
+    /// <summary>
+    /// Variation stepping is allowed with two or more variations, or with exactly one when none is
+    /// selected yet, so a lone variation can still be picked. With that one already selected,
+    /// there is nothing to step to.
+    /// </summary>
+    private bool CanStepVariation()
+    {
+        return _variations.Count > 1 || _variations.Count == 1 && _variation == null;
+    }
+
+    /// <summary>
+    /// Call after a change to anything CanStepDrawable reads: the drawable, the enabled flag or the
+    /// error. DrawableCount is fixed at construction.
+    /// </summary>
+    private void RefreshDrawableCommands()
+    {
+        PreviousDrawableCommand.NotifyCanExecuteChanged();
+        NextDrawableCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Call after the variation list or the selected variation changed. Both feed the same labels
+    /// and the same commands.
+    /// </summary>
+    private void RefreshVariationState()
+    {
+        OnPropertyChanged(nameof(VariationLabel));
+        OnPropertyChanged(nameof(VariationPosition));
+        PreviousVariationCommand.NotifyCanExecuteChanged();
+        NextVariationCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Raises notices for all drawable labels without changing any state. Position and
+    /// AlternateCount raise their own notices, so this is not needed after setting them; it only
+    /// makes every drawable label be read again.
     /// </summary>
     public void RefreshLabels()
     {
